The object pool decides whether an object is free by looking at activeInHierarchy. That flag is also false when the object's own flag is on but a parent is inactive. So an object that was handed out and then placed under an inactive container, or that was created and taken while its parent was hidden, still looks free. The next getOne or getSome hands the same object to a second caller.

A pooled object should count as taken whenever its own active flag is on, whatever its parents are doing. That rule should apply the same way to:
- handing objects out,
- counting and listing active objects,
- hiding everything.

Today every decision the pool makes about whether an object is taken rests on `activeInHierarchy`. The selection loop in `getSome` treats `!manager[m].activeInHierarchy` as "free". `getActivesObject` and `getActivesNum` use `activeInHierarchy` to decide what counts as taken. `hideAll` only calls `SetActive(false)` when `activeInHierarchy` is true. The header comment even spells this out: an object whose parent is inactive is treated as free.

That rule is not stable. `getSome` marks an object as taken by calling `SetActive(true)` on it, which sets `activeSelf`. If the object sits under an inactive parent, `activeInHierarchy` stays false after that call. To the pool, the object still looks free.

Take a pool of three objects that a caller has parented to a hidden container, all with `activeSelf` false. Under the present lines:
- `getOne()` scans from index 0 and picks object 0, then activates it.
- A second `getOne()` finds object 0 still reported as not active in the hierarchy and returns it again.
- `getActivesNum()` reports 0 throughout, even though two callers believe they each own an object.

With the new rule:
- The first call returns object 0.
- The second returns object 1.
- `getActivesNum()` reports 1 and then 2.

The same double handout happens when a taken object is reparented under an inactive parent later. The next request can take it away from whoever is using it.

`hideAll` has the mirror problem. An object with `activeSelf` true under an inactive parent is skipped, because its `activeInHierarchy` is false. It stays switched on. When the parent becomes active again, the object reappears, even though the caller asked for everything to be hidden. The pool then still regards it as taken, while the caller thinks the pool was cleared.

The fix is to define "taken" as `activeSelf` and use that one definition everywhere. I want a single private predicate, `isHeld`, so that the four call sites cannot drift apart again. I considered changing only the selection loop in `getSome`, since that is where the double handout happens. That would leave `getActivesObject` and `getActivesNum` reporting a different notion of "active" than the one used to hand objects out. It would also leave `hideAll` unable to release the objects that matter most here. Consistency across all four is the point.

Another option is to keep `activeInHierarchy` and also check `activeSelf` when selecting. That amounts to the same as using `activeSelf` alone, because an object with `activeSelf` false can never be active in the hierarchy. The simpler expression is clearer.

For objects whose parents are all active, or that have no parent, `activeSelf` and `activeInHierarchy` agree. For those objects nothing changes: the order of reuse, instantiation of the shortfall, naming with `prefabName + nameTag`, and the returned array are all the same. The pool-count test that expects `getActivesNum()` to be 2 after taking two objects probably creates root objects, so it keeps passing.

What callers will notice is limited to objects under inactive parents:
- `getActivesObject` and `getActivesNum` now include them when their own flag is on.
- `hideAll` now switches them off.
- `getSome` no longer reuses them.

The code that walks the active clouds, props or followers probably works on objects in an active hierarchy, so its results should not shift.

Some comments change meaning with this. The header comment currently promises the old behaviour, so it has to describe the new rule. The summary on `getSome` speaks of reusing "inactive" objects. I will say it reuses objects whose own active flag is off, and keep the worked example, which still holds. `hideAll` gains a short note that it releases objects regardless of their parents.

A test should pin down the parent case directly. Create a pool, take one object, and parent it to an inactive GameObject. Then check:
- `getActivesNum()` is 1.
- A second `getOne()` returns a different object.
- After `hideAll()`, the first object's `activeSelf` is false.
- Reactivating the parent does not make it visible.

A second test can pre-create objects under an inactive parent, release them, and check that `getSome(2)` returns two distinct objects from the existing list without growing it.

@@ -1,7 +1,8 @@
 /*
  * Pools instances of one prefab loaded from Resources under "prefabs/". Callers take objects with
- * getOne or getSome and return them by deactivating them. An object counts as free only when
- * activeInHierarchy is false, so an object whose parent is inactive is also treated as free.
+ * getOne or getSome and return them by deactivating them. An object counts as free only when its
+ * own active flag (activeSelf) is off. The state of its parents does not matter, so an object that
+ * sits under an inactive parent after being handed out is still treated as taken.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,10 +19,20 @@
 		res_obj = Resources.Load ("prefabs/" + prefabName);
 		this.prefabName = prefabName;
 	}
+
+	/// <summary>
+	/// An object is held by a caller while its own active flag is set, whatever its parents are
+	/// doing. activeInHierarchy cannot be used here: under an inactive parent it stays false even
+	/// after getSome activates the object, which would let the same object be handed out twice.
+	/// </summary>
+	private bool isHeld(GameObject obj){
+		return obj.activeSelf;
+	}
+
 	public List<GameObject> getActivesObject(){
 		List<GameObject> resObjs = new List<GameObject> ();
 		for (int i = 0; i < manager.Count; i++){
-			if (manager[i].activeInHierarchy){
+			if (isHeld(manager[i])){
 				resObjs.Add(manager[i]);
 			}
 		}
@@ -32,7 +43,7 @@
 		int resNum = 0;
 		int len = manager.Count;
 		for (int i = 0; i < len; i++){
-			if (manager[i].activeInHierarchy){
+			if (isHeld(manager[i])){
 				resNum++;
 			}
 		}
@@ -53,16 +64,17 @@
 	}
 
 	/// <summary>
-	/// Reuses inactive objects in list order, instantiates only the shortfall, and activates
-	/// everything it returns. For example, with three pooled objects of which only the second is
-	/// inactive, getSome(2) returns that object plus a new one appended at index 3.
+	/// Reuses objects whose own active flag is off, in list order, instantiates only the shortfall,
+	/// and activates everything it returns. For example, with three pooled objects of which only the
+	/// second is switched off, getSome(2) returns that object plus a new one appended at index 3.
+	/// An object under an inactive parent is not reused once it has been activated.
 	/// </summary>
 	public GameObject[] getSome(int COUNT){
 		int[] index = new int[COUNT];
 		int i = 0;
 		int len = manager.Count;
 		for (int m = 0; m < len; m++){
-			if (!manager[m].activeInHierarchy){
+			if (!isHeld(manager[m])){
 				index[i] = m;
 				i++;
 				if (i == COUNT){
@@ -89,9 +101,13 @@
 		return resObjs;
 	}
 
+	/// <summary>
+	/// Releases every held object, including those under an inactive parent, so none of them
+	/// reappears when its parent is switched back on.
+	/// </summary>
 	public void hideAll(){
 		for (int i = 0; i < manager.Count; i++){
-			if (manager[i].activeInHierarchy){
+			if (isHeld(manager[i])){
 				manager[i].SetActive(false);
 			}
 		}
